Code that only follows clients past a last processed number must depend today on the whole client service contract, with its CRUD operations, code generation, lookups and every other listing. Let such code depend on just the three number-based listings, so it is easier to stub and its needs are plain. Existing callers and the existing implementation must keep working without changes.

ICliForServico extends IServicoCRUDBase<CliFor> and declares everything about clients in one flat list. ListarAPartirLogg, ListarCodigosClientesAPartirLogg and ListarPdvAPartirLogg form a family of their own: each takes ultimoNumeroProcessado, and the first two hand a number back through ultimoNumeroAtualizar. They sit scattered among ListarResumidos, ListarCodigosClientes and ListarGruposPrecosEmUso, which take only an optional filter. A consumer that walks clients by number has no narrower type to ask for, so it also takes on GeraCodigoCliente, LerPorCNPJ and the CRUD base.

I want those three methods in a contract of their own, ICliForAPartirLoggServico, which ICliForServico then extends. Inheritance keeps this compatible: whoever holds an ICliForServico still reaches the three methods with the same signatures, defaults and out parameters. CliForServico implements them as ordinary public methods, and those satisfy an inherited interface member just as well as a directly declared one. Repeating the signatures in both interfaces would be worse, because calls through ICliForServico would then hide the inherited ones and the two copies could drift apart. I also leave ListarPdvAPartirLogg without an out parameter. Giving it one would need work in the implementation and would change what its callers write, so its remark about the missing next number moves along with it and stays true beside its two neighbours.

I deliberately move only this family. Listar stays where it is: its name is general enough that the CRUD base may declare something similar, and a member inherited from two unrelated interfaces can make a call ambiguous, whereas one declared directly on ICliForServico wins. The same risk applies in principle to the three methods I move, but their names are specific, so a clash is unlikely; a full build of the solution would settle it. The opening comment of the file describes the number-based variants as part of one contract, so it has to say where they now live.

Take a routine that calls ListarAPartirLogg(1500, out ultimo) on an ICliForServico. That call compiles today and still compiles afterwards, with 1500 as ultimoNumeroProcessado, filtros defaulting to null and ultimo filled by the same implementation. Now take a routine whose parameter should offer only the number-based listings. Today its type has to be ICliForServico or the concrete class, and a hand-written stub must supply ConsisteCadastraTerritorioCliente, ListarRotasEmUso and all the rest. Afterwards the parameter can be ICliForAPartirLoggServico, the stub has three methods, and an existing CliForServico instance can be passed as it is.

Two things still have to be checked. If services are resolved through a container, a consumer asking for the narrow type probably needs its own registration; resolving ICliForServico is unaffected. And any code that reflects over the methods of ICliForServico would no longer find these three among its directly declared ones. There is no runtime logic to test here, so the useful check is mostly compilation: a three-method stub accepted where the narrow contract is expected, and an ICliForServico assigned to that type without a cast, returning the same list and out value through either reference.

@@ -2,8 +2,9 @@
  * Extends the CRUD contract for CliFor with lookups by CNPJ or CPF/CNPJ, client code generation,
  * and existence checks on a client's anotações, contacts and addresses. It also adds many listings
  * that share one optional ParametrosPesquisaClifor filter. The listings come in full, summarised,
- * code-only, contact, address and in-use forms, and several have variants that start after a given
- * number and return one through an out long.
+ * code-only, contact, address and in-use forms. The listings that start after a given number are
+ * declared apart, in ICliForAPartirLoggServico, and ICliForServico inherits them. Most of those
+ * also return a number through an out long.
  */
 using Modelo.API.V1;
 using Modelo.Cadastro;
@@ -14,7 +15,23 @@
 
 namespace Servico.Cadastro
 {
-    public interface ICliForServico : IServicoCRUDBase<CliFor>
+    /// <summary>
+    /// Client listings that start after a number the caller has already processed. They are kept
+    /// apart from the CRUD contract so that a consumer that only follows those numbers can depend
+    /// on this interface alone.
+    /// </summary>
+    public interface ICliForAPartirLoggServico
+    {
+        List<CliFor> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar, ParametrosPesquisaClifor filtros = null);
+        List<string> ListarCodigosClientesAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar, ParametrosPesquisaClifor filtros = null);
+        /// <summary>
+        /// Unlike the other number-based listings here, this one has no out parameter, so it gives
+        /// the caller no next number.
+        /// </summary>
+        List<ClientePdvAPI> ListarPdvAPartirLogg(long ultimoNumeroProcessado);
+    }
+
+    public interface ICliForServico : IServicoCRUDBase<CliFor>, ICliForAPartirLoggServico
     {
         bool ConsisteCadastraTerritorioCliente(CodigoNomeModelo territorioConsultar);
         /// <summary>
@@ -26,16 +43,9 @@
         string GeraCodigoCliente();
         CliFor LerPorCNPJ(string cnpj);
         List<CliFor> Listar(ParametrosPesquisaClifor filtros = null);
-        List<CliFor> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar, ParametrosPesquisaClifor filtros = null);
         List<CliforResumido> ListarResumidos(ParametrosPesquisaClifor filtros = null);
-        List<string> ListarCodigosClientesAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar, ParametrosPesquisaClifor filtros = null);
         List<string> ListarCodigosClientes(ParametrosPesquisaClifor filtros = null);
         List<string> ListarGruposPrecosEmUso(ParametrosPesquisaClifor filtros = null);
-        /// <summary>
-        /// Unlike the other number-based listings here, this one has no out parameter, so it gives
-        /// the caller no next number.
-        /// </summary>
-        List<ClientePdvAPI> ListarPdvAPartirLogg(long ultimoNumeroProcessado);
         List<CodigoNomeModelo> ListarRotasEmUso(ParametrosPesquisaClifor filtros = null);
         List<CliforEndereco> ListarEnderecos(ParametrosPesquisaClifor filtros = null);
         List<CliForContato> ListarContatos(ParametrosPesquisaClifor filtros = null);
